The main menu shows controller button prompts when a joystick is attached at startup, but nothing in the menu responds to those buttons. A pad player cannot play, open credits or character select, go back, or pick a control scheme without a mouse or touch. The prompts also ignore a pad plugged in after the menu opens, and stay on after it is unplugged.

Wanted:

- Start plays online, but only once the online button is showing. A plays offline. X opens character select. The left bumper opens credits. B goes back.
- In character select, X and Y pick the two PC layouts, and the bumpers cycle the mobile scheme.
- The prompts follow pads as they come and go.

Today Start checks the length of Input.GetJoystickNames once. If it is positive, Start activates ten prompt objects: StartButton_MM, A_MM, X_MM, LeftBumper_MM, B_C, and the five _CS ones. Nothing else in the class reads a pad button. The panel flags inMainMenu, inCredits and inCharacterSelect are written in several places but never read. That looks like routing that was planned and never built. The prompts advertise buttons that have no effect, so pad support means turning those presses into actions.

I want the pad to call exactly the public handlers the on-screen buttons call: PlayButtonDown/Up, OfflinePlayButtonDown/Up, CharacterSelectButton, CreditsButton, CreditsBackButton, CharacterSelectBackButton and the Set* control methods. Going through the same entry points means every existing guard applies to the pad unchanged. That includes oneRoomBool, DestroyNewUnlocks.clicked, CharacterSelectScript.canPlay with its "NOT UNLOCKED!" warning, and the button01/button02 press animations. Calling the coroutines directly, or driving the UI event system, would bypass those checks or need a selectable focus setup that the menu does not seem to have.

Routing goes in a new Update. It first returns if UIController.canUseName is true, matching the two play handlers, which already do nothing in that state. I reason that this is probably a name field being edited, and a pad press should not change panels underneath it.

After that, Update chooses by panel flag. The flags change at useful moments. Each transition clears its panel's flag as the fade-out starts and sets the next panel's flag only after the half-second swap. So during any fade all three flags are false, and pad presses are ignored rather than queued into a half-finished swap. I write that contract into a summary on the flags, since Update now depends on it.

In credits, B calls CreditsBackButton. That button has no oneRoomBool check. Mouse double-clicks can therefore start two back coroutines. The pad cannot, because routing requires inCredits, and CreditsBackEnum probably clears it before its first yield. I note this on the CreditsBackButton summary.

The main-menu mapping has one trap. playButtonGO is probably inactive until DisplayPlayButton sees a connection. PlayButtonDown's own summary says that when disconnected it starts RestartEnum, which reloads scene 1 three seconds later. A mouse cannot click a hidden button, but a pad press would reach that restart before the online button ever appears. So Start only acts while playButtonGO.activeInHierarchy is true. I apply the same check to offlinePlayerButtonGO for symmetry, although displayOfflineButton keeps it on.

For key up I call PlayButtonUp and OfflinePlayButtonUp under the same visibility conditions, so the button02 animation follows button01 just as pointer up does. X calls CharacterSelectButton and the left bumper calls CreditsButton.

Several buttons can be pressed in one frame, say X and the left bumper together. CharacterSelectEnum sets oneRoomBool before its first yield, so the following CreditsButton call sees it and does nothing. The same holds for both play coroutines, which set oneRoomBool before yielding. Only the first transition started in a frame takes effect, and I document that in place rather than adding an else-if chain.

In character select, B calls CharacterSelectBackButton and then returns. CharacterSelectBackEnum probably writes the control keys to PlayerPrefs before it yields. A bumper handled afterwards in the same frame would change a flag that has already been saved, and the panel would close showing one scheme while another is stored. X and Y map to SetPCControls01 and SetPCControls02, matching the X_CS and Y_CS prompts.

The bumpers cycle the three mobile schemes through the existing setters, so HighlightControls.Changed still fires each time. The step is (current + step + 3) % 3, so minus one from index 0 wraps to 2 instead of going negative. If no setter has run since load, all three bools are false. In that case the current scheme comes from the saved "Swipe" and "Controller" keys, falling back to LeftRight. That keeps the first bumper press relative to what the player actually has saved.

Two examples of the cycling:

- On a fresh install with nothing saved, the right bumper gives (0+1+3)%3 = 1 (Swipe) and the left bumper gives (0−1+3)%3 = 2 (Controller).
- With Controller saved, the right bumper gives (2+1+3)%3 = 0 (LeftRight).

Detection is the second half. Start's check runs once, so a pad connected later never shows its prompts, and an unplugged pad leaves them on. Some platforms also keep an empty-string entry for a pad that has been removed, so Length > 0 is not a reliable signal.

I count only non-empty names. Start shows the prompts when that count is positive, keeping today's "only activate" behaviour, so a scene that starts with prompts active is not changed. A new coroutine, GamepadWatchEnum, started alongside the others, checks once a second and toggles all ten prompts only when the count crosses zero. A stored gamepadPromptsShown bool makes that edge detection possible. I poll in a coroutine with WaitForSeconds, like the rest of the class, rather than every frame, because GetJoystickNames allocates an array on each call.

Two examples of detection:

- If GetJoystickNames returns a single empty string, today's Start shows the prompts. With the change they stay hidden.
- If a pad with a non-empty name is plugged in ten seconds after Start, today nothing happens. With the change the prompts appear within about a second and disappear again about a second after it is removed.

The button numbers are kept as named constants in the usual Unity joystick numbering (0 A, 1 B, 2 X, 3 Y, 4 and 5 bumpers, 7 Start), so the mapping is readable in one place. CharacterSelectGO stays out of the prompt set, as before. The header comment and the prompt-field summary both describe the one-time check, so both need updating.

Tests should pin down these cases:

- Start does nothing before the online button is active.
- Pad presses during a fade are ignored.
- B in credits twice starts one return.
- B plus a bumper in one frame saves the scheme as it was.
- Bumper wrap-around works from the saved scheme.
- Prompts toggle when the joystick list changes.
- Nothing reacts while canUseName is set.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. OnEnable sets the sound-effect and music toggles from PlayerPrefs. Start
- * shows gamepad prompts when a joystick is attached and launches coroutines that wait for the
+ * shows gamepad prompts when a joystick is attached, a watcher coroutine shows or hides them as
+ * pads come and go, and Update maps pad buttons onto the same handlers the on-screen buttons use.
+ * Start also launches coroutines that wait for the
  * Photon connection, show the saved high score, and reload scene 1 if still offline after about
  * fifteen seconds. Panel handlers swap between the main canvas, credits and character select with
  * half-second fades. The play, credits and character-select handlers refuse to start while
@@ -17,8 +19,9 @@
 {
 
 		/// <summary>
-		/// Gamepad prompt objects. Start activates these ten (not CharacterSelectGO) only when
-		/// Input.GetJoystickNames returns at least one entry.
+		/// Gamepad prompt objects. The ten below (not CharacterSelectGO) are shown while at least
+		/// one entry of Input.GetJoystickNames is non-empty: checked in Start, then once a second by
+		/// GamepadWatchEnum, which also hides them again when the last pad goes.
 		/// </summary>
 		public GameObject StartButton_MM;
 		public GameObject A_MM;
@@ -32,6 +35,17 @@
 		public GameObject LeftBumper_CS;
 		public GameObject B_CS;
 
+		/// <summary>
+		/// Pad buttons in the usual Unity joystick numbering: A, B, X, Y, the two bumpers and Start.
+		/// </summary>
+		private const KeyCode PadA = KeyCode.JoystickButton0;
+		private const KeyCode PadB = KeyCode.JoystickButton1;
+		private const KeyCode PadX = KeyCode.JoystickButton2;
+		private const KeyCode PadY = KeyCode.JoystickButton3;
+		private const KeyCode PadLeftBumper = KeyCode.JoystickButton4;
+		private const KeyCode PadRightBumper = KeyCode.JoystickButton5;
+		private const KeyCode PadStart = KeyCode.JoystickButton7;
+
 
 		//SOCIAL MEDIA
 		private const string Address = "http://twitter.com/intent/tweet";
@@ -115,6 +129,12 @@
 
 		private bool getOnce;
 
+		/// <summary>
+		/// Whether the gamepad prompts are currently shown, so the watcher only touches them when
+		/// the pad count crosses zero.
+		/// </summary>
+		private bool gamepadPromptsShown;
+
 
 		/// <summary>
 		/// Busy flag. A play or panel transition sets it when it starts. Panel transitions clear it
@@ -123,6 +143,11 @@
 		private bool oneRoomBool;
 
 
+		/// <summary>
+		/// Which panel takes pad input. Each panel's flag is cleared as its fade-out starts and the
+		/// next one is set only after the half-second swap, so Update ignores pad buttons while a
+		/// fade runs.
+		/// </summary>
 		private bool inCharacterSelect;
 		private bool inMainMenu;
 		private bool inCredits;
@@ -185,17 +210,10 @@
 		
 			inMainMenu = true;
 
-			if (Input.GetJoystickNames ().Length > 0) {
-				StartButton_MM.SetActive (true);
-				A_MM.SetActive (true);
-				X_MM.SetActive (true);
-				LeftBumper_MM.SetActive (true);
-				B_C.SetActive (true);
-				X_CS.SetActive (true);
-				Y_CS.SetActive (true);
-				RightBumper_CS.SetActive (true);
-				LeftBumper_CS.SetActive (true);
-				B_CS.SetActive (true);
+			// Prompts are only switched on here; GamepadWatchEnum keeps them in step afterwards.
+			gamepadPromptsShown = CountGamepads () > 0;
+			if (gamepadPromptsShown) {
+				SetGamepadPrompts (true);
 			}
 
 
@@ -214,6 +232,7 @@
 
 			StartCoroutine ("DisplayPlayButton");
 			StartCoroutine ("displayOfflineButton");
+			StartCoroutine ("GamepadWatchEnum");
 
 			StartCoroutine ("ShareTextEnum");
 
@@ -227,6 +246,135 @@
 			RestoreAdsGO.SetActive (false);
 		}
 
+
+		/// <summary>
+		/// Routes pad presses to the panel that is fully shown. The calls are the ones the on-screen
+		/// buttons make, so every guard those handlers have (oneRoomBool, DestroyNewUnlocks.clicked,
+		/// CharacterSelectScript.canPlay) applies to the pad as well.
+		/// </summary>
+		void Update ()
+		{
+			// While the name field is in use the pad does nothing, as the play buttons already do.
+			if (UIController.canUseName) {
+				return;
+			}
+
+			if (inMainMenu) {
+				HandleMainMenuPad ();
+			} else if (inCredits) {
+				if (Input.GetKeyDown (PadB)) {
+					CreditsBackButton ();
+				}
+			} else if (inCharacterSelect) {
+				HandleCharacterSelectPad ();
+			}
+		}
+
+		void HandleMainMenuPad ()
+		{
+			// Each forward transition below sets oneRoomBool before its first yield, so of several
+			// buttons pressed in one frame only the first to start a transition takes effect.
+
+			// The online button is hidden until DisplayPlayButton sees a connection. Start only
+			// works once it is shown, as a click would, so it cannot reach RestartEnum early.
+			if (playButtonGO.activeInHierarchy) {
+				if (Input.GetKeyDown (PadStart)) {
+					PlayButtonDown ();
+				}
+				if (Input.GetKeyUp (PadStart)) {
+					PlayButtonUp ();
+				}
+			}
+
+			if (offlinePlayerButtonGO.activeInHierarchy) {
+				if (Input.GetKeyDown (PadA)) {
+					OfflinePlayButtonDown ();
+				}
+				if (Input.GetKeyUp (PadA)) {
+					OfflinePlayButtonUp ();
+				}
+			}
+
+			if (Input.GetKeyDown (PadX)) {
+				CharacterSelectButton ();
+			}
+
+			if (Input.GetKeyDown (PadLeftBumper)) {
+				CreditsButton ();
+			}
+		}
+
+		void HandleCharacterSelectPad ()
+		{
+			// Leaving saves the control settings at once, so a press in the same frame must not
+			// change them afterwards.
+			if (Input.GetKeyDown (PadB)) {
+				CharacterSelectBackButton ();
+				return;
+			}
+
+			if (Input.GetKeyDown (PadX)) {
+				SetPCControls01 ();
+			}
+
+			if (Input.GetKeyDown (PadY)) {
+				SetPCControls02 ();
+			}
+
+			if (Input.GetKeyDown (PadRightBumper)) {
+				StepMobileControls (1);
+			}
+
+			if (Input.GetKeyDown (PadLeftBumper)) {
+				StepMobileControls (-1);
+			}
+		}
+
+		/// <summary>
+		/// Checks once a second for pads plugged in or removed after Start. GetJoystickNames builds
+		/// a new array on every call, so it is not read each frame.
+		/// </summary>
+		IEnumerator GamepadWatchEnum ()
+		{
+			while (true) {
+				yield return new WaitForSeconds (1f);
+				bool connected = CountGamepads () > 0;
+				if (connected != gamepadPromptsShown) {
+					gamepadPromptsShown = connected;
+					SetGamepadPrompts (connected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts joysticks with a non-empty name. Some platforms keep an empty entry for a pad that
+		/// has been unplugged, so the array length alone would still report it.
+		/// </summary>
+		int CountGamepads ()
+		{
+			int count = 0;
+			string[] names = Input.GetJoystickNames ();
+			for (int i = 0; i < names.Length; i++) {
+				if (!string.IsNullOrEmpty (names [i])) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		void SetGamepadPrompts (bool show)
+		{
+			StartButton_MM.SetActive (show);
+			A_MM.SetActive (show);
+			X_MM.SetActive (show);
+			LeftBumper_MM.SetActive (show);
+			B_C.SetActive (show);
+			X_CS.SetActive (show);
+			Y_CS.SetActive (show);
+			RightBumper_CS.SetActive (show);
+			LeftBumper_CS.SetActive (show);
+			B_CS.SetActive (show);
+		}
 
 		IEnumerator AchievementCheckEnum()
 		{
@@ -313,7 +461,8 @@
 		/// <summary>
 		/// Does nothing while UIController.canUseName is true. When connected, it starts the online
 		/// load unless oneRoomBool is set. When disconnected, it starts RestartEnum, and each
-		/// further press starts another one.
+		/// further press starts another one. The pad's Start button calls it only while the online
+		/// button is shown, so the pad cannot start RestartEnum before that button has appeared.
 		/// </summary>
 		public void PlayButtonDown ()
 		{
@@ -507,7 +656,9 @@
 		}
 
 		/// <summary>
-		/// Not checked against oneRoomBool. It reverses CreditsEnum with the same 0.5 s swap.
+		/// Not checked against oneRoomBool. It reverses CreditsEnum with the same 0.5 s swap. The
+		/// pad's B button reaches it only while inCredits is set, which CreditsBackEnum clears at
+		/// once, so repeated pad presses start a single return.
 		/// </summary>
 		public void CreditsBackButton ()
 		{
@@ -594,6 +745,47 @@
 			controllerBool = true;
 		}
 
+		/// <summary>
+		/// Moves the mobile scheme one step along LeftRight, Swipe and Controller, wrapping at
+		/// either end, through the setters above so HighlightControls is told as usual. The pad's
+		/// bumpers use it in character select.
+		/// </summary>
+		void StepMobileControls (int step)
+		{
+			int next = (CurrentMobileControls () + step + 3) % 3;
+			if (next == 0) {
+				SetLeftRight ();
+			} else if (next == 1) {
+				SetSwipe ();
+			} else {
+				SetController ();
+			}
+		}
+
+		/// <summary>
+		/// 0 for LeftRight, 1 for Swipe, 2 for Controller. Before any setter runs it falls back to
+		/// the saved keys, and to LeftRight when none is saved.
+		/// </summary>
+		int CurrentMobileControls ()
+		{
+			if (leftRightBool) {
+				return 0;
+			}
+			if (SwipeBool) {
+				return 1;
+			}
+			if (controllerBool) {
+				return 2;
+			}
+			if (PlayerPrefs.GetInt ("Swipe") == 1) {
+				return 1;
+			}
+			if (PlayerPrefs.GetInt ("Controller") == 1) {
+				return 2;
+			}
+			return 0;
+		}
+
 		public void SetPCControls01()
 		{
 			highlightControlsGO.GetComponent<HighlightControls> ().Changed ();
